When a CustomToggled subscriber throws during a write to IsCustomToggled, the switch stops reporting later taps, and subscribers after the failing one never hear about the change. A subscriber that writes IsCustomToggled back while handling the event causes the reverse: later taps are reported twice. Pages then drift out of step with the switch because of one bad subscriber.

Every tap should be reported exactly once after any such write, and every subscriber should be told even if another fails. Failures must still reach the writer: a single one unchanged, several together in one exception that says how many failed.

The IsCustomToggled setter works by temporarily taking Rallavio_Toggled off the base Toggled event. It detaches the handler, assigns IsToggled, raises CustomToggled with IsUser false and attaches the handler again. This is what keeps a program write from being reported as a tap. The reattachment is the last plain statement in the setter, though, so it depends on everything before it returning normally.

Two of those statements run foreign code. Assigning IsToggled can reach plain Toggled listeners, and CustomToggled?.Invoke runs whatever the page has subscribed. Suppose the switch is off, a subscriber throws when Value is true, and the program writes IsCustomToggled = true. IsToggled becomes true, the subscriber throws, and the += line is never reached. The next tap turns IsToggled to false, but Rallavio_Toggled is no longer attached, so CustomToggled stays silent. It stays silent for every tap until some later write to IsCustomToggled completes. The exception is visible once; the lost taps give no sign at all.

The opposite fault comes from a subscriber that answers the event by writing the property. Say it refuses a program change: on Value true with IsUser false it sets IsCustomToggled = false. The inner write detaches a handler that is already gone, which does nothing, reports false and attaches once. Then the outer write resumes and attaches a second time. From then on one tap raises CustomToggled twice with the same Value and IsUser true. It gets worse on the next program write, because a single -= takes off only one of the two copies. The remaining one reports that write as a user action alongside the proper IsUser false event.

Both faults come down to the handler not being restored to exactly one attachment, so I fix them in one place. The assignment and the notification go inside a try, and the finally detaches and then attaches. The extra detach looks redundant but covers the nested case: the inner write leaves one copy, the outer finally removes it and adds one back. In the throwing example the finally runs while the exception is on its way out, so the following tap gives one event with Value false and IsUser true.

The class also has a private isUser property, initialised to true, which hints at another design: leave the handler attached for good and flip a flag during the write. I decide against it because of ordering. Today each completed write moves Rallavio_Toggled behind the plain Toggled listeners already registered, so after a write those listeners hear a tap before CustomToggled subscribers do. With a flag the handler would keep its first position from the constructor, and that order would change for pages using both events. Keeping the detach and attach in the finally leaves the order alone.

Restoring the handler does not help the other subscribers. A multicast Invoke stops at the first exception, so with three subscribers and a failing first one, the second and third never learn that the switch moved, although IsToggled already holds the new value. This applies to taps as well as program writes, since both raise the event the same way. I therefore put the raising into one private method that both paths use, going through the invocation list and calling each subscriber in its own try. The arguments object is created once from IsToggled and shared, just as a single Invoke does now.

I do not want to swallow anything, because a hidden failure would be a worse trade than the present one. When exactly one subscriber fails, its own exception is thrown again through ExceptionDispatchInfo, so a caller catching a specific type still catches it and the stack trace still points at the subscriber. When two or more fail there is no single right exception to choose, so they go into an AggregateException. With two failures on a write of true, its text begins "2 CustomToggled subscribers failed while handling the switch state True." That is a visible difference: today such a caller sees only the first failure, because the second subscriber never runs. The other difference is timing, since the exception now leaves after the remaining subscribers have run.

Some limits remain. If a plain Toggled listener throws during the assignment itself, CustomToggled is still not raised for that write, as now, but the handler does come back. An async void subscriber that fails after its first await is outside any try here. And when the write arrives through a binding, the exception still leaves through the propertyChanged callback. How the bindable property behaves after its callback throws is up to Xamarin.Forms and still has to be checked, so I only note on the property that such exceptions are not swallowed.

For callers who do nothing unusual the result is the same. I know of a test that subscribes to CustomToggled, records e.Value and binds IsCustomToggledProperty to a view model value. With one well-behaved subscriber it gets one event per write with the same Value as before. With no subscribers the new method returns straight away, which matches the null-conditional call it replaces.

Tests should pin down the handler first. One throws from a subscriber on a program write, then sets IsToggled directly to stand in for a tap, and expects exactly one event with IsUser true. Another lets a subscriber write the property back once and expects a single event from the next direct change, plus no IsUser true event from the next program write.

The remaining cases concern delivery. With a failing subscriber registered ahead of a recording one, the recorder should get the value, and the caller should receive the very exception instance that was thrown. With two failing subscribers the AggregateException should hold both in subscription order. Each of these is worth running for a program write and for a direct IsToggled change, since both now depend on the same method.

@@ -3,10 +3,14 @@
  * change came through IsCustomToggled or some other way. A change to IsToggled made any other way,
  * such as a tap, reaches Rallavio_Toggled through the base Toggled event and is reported with
  * IsUser true. Writes to IsCustomToggled, directly or through its two-way bindable property,
- * detach that handler, set IsToggled, report IsUser false and then reattach it. The color and
- * thumb image properties only store values; nothing in this class reads them.
+ * detach that handler, set IsToggled, report IsUser false and then reattach it, even when a
+ * subscriber throws. Every CustomToggled subscriber is told of a change before any failure among
+ * them is passed on. The color and thumb image properties only store values; nothing in this
+ * class reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 
 namespace RALLAVIO.Elements
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// TwoWay by default, but the value lives in IsToggled; a value written through binding is
-        /// handed to the property setter, which toggles the switch.
+        /// handed to the property setter, which toggles the switch. Exceptions from CustomToggled
+        /// subscribers are not swallowed there, so they leave through propertyChanged.
         /// </summary>
         public static readonly BindableProperty IsCustomToggledProperty =
           BindableProperty.Create(nameof(IsCustomToggled), typeof(bool), typeof(CustomSwitch), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CustomSwitch)b).IsCustomToggled = (bool)n);
@@ -62,16 +67,63 @@
             set
             {
                 Toggled -= Rallavio_Toggled;
-                IsToggled = value;
-                CustomToggled?.Invoke(this, new CustomToggledEventArgs(IsToggled, false));
-                Toggled += Rallavio_Toggled;
+                try
+                {
+                    IsToggled = value;
+                    RaiseCustomToggled(false);
+                }
+                finally
+                {
+                    // A subscriber may have written IsCustomToggled itself, and that inner write
+                    // has already reattached the handler. Detaching again keeps it attached once.
+                    Toggled -= Rallavio_Toggled;
+                    Toggled += Rallavio_Toggled;
+                }
             }
         }
 
+        /// <summary>
+        /// A subscriber that throws does not keep the others from being told. Its exception reaches
+        /// the code that changed the switch once all of them have run.
+        /// </summary>
         public event EventHandler<CustomToggledEventArgs> CustomToggled;
         void Rallavio_Toggled(object sender, ToggledEventArgs e)
         {
-            CustomToggled?.Invoke(this, new CustomToggledEventArgs(IsToggled, true));
+            RaiseCustomToggled(true);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. A single failure is rethrown as it was; several are
+        /// thrown together in an AggregateException, in the order the subscribers ran.
+        /// </summary>
+        void RaiseCustomToggled(bool byUser)
+        {
+            var subscribers = CustomToggled;
+            if (subscribers == null)
+                return;
+
+            var args = new CustomToggledEventArgs(IsToggled, byUser);
+            var failures = new List<Exception>();
+            foreach (EventHandler<CustomToggledEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Capture keeps the stack trace pointing at the subscriber that failed.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    $"{failures.Count} CustomToggled subscribers failed while handling the switch state {args.Value}.",
+                    failures);
         }
 
 
@@ -79,7 +131,7 @@
 
         /// <summary>
         /// The handler attached here is the one the IsCustomToggled setter removes and restores
-        /// around its write.
+        /// around its write. It is attached exactly once whenever no such write is running.
         /// </summary>
         public CustomSwitch()
         {
